Once someone edits the remote-port settings of a meter, the group no longer knows what its database record held. A screen therefore cannot tell that the on/off flag or the companion byte setting was changed, cannot warn that a save is about to switch off a remote port that was on, and cannot put the old values back without reading the record again.

Let callers ask these questions and undo such edits. Right after a read or a write, nothing should count as changed. Optical-port options stay outside this, and what is read and written stays as it is.

The group holds its port settings in item objects and nothing else. When a record is read, each column value goes straight into the matching item through Load, and when a record is written, each item's Value goes straight back out. In between, an edit replaces the only copy of the value. The public properties hand out the very same item objects, so any holder of the group can make that edit, and the group has no memory of what was there before.

That matters more here than for most settings. The flag decides whether the remote port is on, and turning it off on a meter that is reached remotely probably means somebody has to visit it to turn it on again. A screen that wants to ask for confirmation needs to know that the record says on and the item now says off. Today it can see only the second half of that.

An example shows it. Suppose a record gives true for the flag and 3 for the byte, and the operator switches the flag off. Under the present lines the item's Value is false, the write method puts false in the record, and nowhere in the group is there a trace of the true. With the new lines the group still has true and 3 beside the items, so RemotePortChanged is true, RemotePortByteChanged is false and RemotePortBeingDisabled is true. Calling RevertRemotePorts loads true back into the flag and leaves the byte item alone, after which all the answers are false.

I keep two plain fields for the last known record values and fill them from one small private method. It reads the items' Value after they have been loaded, not the raw result of Mapping.GetValue. If Load adjusts a value in any way, comparing against the raw figure would report a change that nobody made. Taking both sides of the comparison from the same place avoids that.

There are three moments when the remembered values have to move: creation of the items, the end of a read and the end of a write. At creation the items carry their defaults, false for the flag and 0 for the byte, so the remembered values become those. I do this at the end of InitialiseDataItems and give the new fields no initialisers. The base class may well call that method from its own constructor, and it may call it again later; in both cases the remembered values belong to the items just created.

The write case carries a limitation I accept knowingly. DoWriteDataRecord fills the record, and whatever commits it probably happens in the base class afterwards. If that commit fails, the group already treats the new values as stored. The alternative, leaving the old values in place after a write, is worse in daily use, because every successful save would still show as an outstanding change. The comment on the private method says that the values are taken when the record is filled, so a caller that handles a failed save knows to read the record again.

I considered asking the items themselves whether they were modified. They have a Load that is distinct from Value, so they may track something of the kind, but I would have to confirm that, and it would still not give me the earlier value that both the warning and the undo need. Reading the record a second time would give it, at the cost of a database trip for a question a screen may ask on every click. Two fields are cheaper and leave the reading and writing calls exactly as they are.

RemotePortBeingDisabled looks at the flag only. The default constant for the flag speaks of enabling and is false, so false is the off state. Nothing in these lines says which byte values mean off, and a guess there would produce warnings that are wrong. The byte therefore gets a changed or unchanged answer and no more. The optical-port options are left out for a different reason: the read and write methods move only the two remote-port values, so there is no stored value to compare against, and a revert must not touch that item.

Existing callers keep what they have. ECMeterOptionsPage still constructs the group with the connection and the page, the editor still receives it as a parameter, and the properties they can use today return the same items. The new members are purely additional, and no one is forced to ask. Two details deserve a check: that Load refreshes any bound control when it is called outside a read, and that no base member already uses one of the new names.

A test should cover a fresh group, where all answers are false, and the same group with the flag turned on, which is a change but not a disabling. It should read true and 3, switch the flag off, expect the warning, revert, and expect true with the byte still 3. It should also change the byte from 3 to 4, fill a record, and find nothing outstanding afterwards, with 4 as the value that a later revert returns to. Last, it should alter the optical-port options and confirm that the answers stay false and a revert leaves that value alone.

@@ -29,6 +29,14 @@
         private const Byte DEF_REMOTE_PORT_ENABLE_A1700 = 0;
         private const Byte DEF_OPTICAL_PORT_OPTIONS = 5;
 
+        /// <summary>
+        /// Remote-port values as the database record last held them, or the defaults while no
+        /// record has been read or written. The optical-port options are not part of the record,
+        /// so nothing is kept for them.
+        /// </summary>
+        private Boolean FStoredRemotePort;
+        private Byte FStoredRemotePortByte;
+
         # region Construction
 
         /// <summary>
@@ -45,6 +53,16 @@
 
         # region Private methods
 
+        /// <summary>
+        /// Takes the current item values as the stored ones. On a write this happens when the
+        /// record is filled, so after a failed save the record has to be read again.
+        /// </summary>
+        private void RememberStoredRemotePorts()
+        {
+            FStoredRemotePort = FRemotePortEnableDisable.Value;
+            FStoredRemotePortByte = FRemotePortEnableDisableA1700.Value;
+        }
+
         # endregion
 
         # region Protected methods
@@ -57,12 +75,14 @@
         {
             FRemotePortEnableDisable.Load(Mapping.GetValue(pRecord, EDGroupRemotePortEnableDisable.REMOTE_PORT_ENABLE_DISABLE, DEF_REMOTE_PORT_ENABLE));
             FRemotePortEnableDisableA1700.Load(Mapping.GetValue(pRecord, EDGroupRemotePortEnableDisable.REMOTE_PORT_ENABLE_DISABLE_A1700, DEF_REMOTE_PORT_ENABLE_A1700));
+            RememberStoredRemotePorts();
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
             Mapping.SetValue(pRecord, EDGroupRemotePortEnableDisable.REMOTE_PORT_ENABLE_DISABLE, FRemotePortEnableDisable.Value);
             Mapping.SetValue(pRecord, EDGroupRemotePortEnableDisable.REMOTE_PORT_ENABLE_DISABLE_A1700, FRemotePortEnableDisableA1700.Value);
+            RememberStoredRemotePorts();
         }
 
         /// <summary>
@@ -77,15 +97,48 @@
             DataItems.Add(FRemotePortEnableDisableA1700);
             FOpticalPortOptions = EGScheme.Factory.NewDataItem(ENPMUItemType.OpticalPortOptionsData, DEF_OPTICAL_PORT_OPTIONS);
             DataItems.Add(FOpticalPortOptions);
+            RememberStoredRemotePorts();
         }
 
         # endregion
 
         # region Public methods
 
+        /// <summary>
+        /// Puts the remote-port items back to their stored values. Items that were not changed
+        /// are not loaded again, and the optical-port options are left alone.
+        /// </summary>
+        public void RevertRemotePorts()
+        {
+            if (RemotePortChanged)
+            {
+                FRemotePortEnableDisable.Load(FStoredRemotePort);
+            }
+            if (RemotePortByteChanged)
+            {
+                FRemotePortEnableDisableA1700.Load(FStoredRemotePortByte);
+            }
+        }
+
         # endregion
 
         # region Public properties
+
+        /// <summary>
+        /// True while the remote-port flag differs from its stored value.
+        /// </summary>
+        public Boolean RemotePortChanged { get { return FRemotePortEnableDisable.Value != FStoredRemotePort; } }
+
+        /// <summary>
+        /// True while the remote-port byte value differs from its stored value.
+        /// </summary>
+        public Boolean RemotePortByteChanged { get { return FRemotePortEnableDisableA1700.Value != FStoredRemotePortByte; } }
+
+        /// <summary>
+        /// True when the stored flag has the remote port on and the next write would turn it off.
+        /// The byte value is not considered.
+        /// </summary>
+        public Boolean RemotePortBeingDisabled { get { return FStoredRemotePort && !FRemotePortEnableDisable.Value; } }
 
         public IEPMUItem<Boolean> RemotePortEnableDisable { get { return FRemotePortEnableDisable; } }
         public IEPMUItem<Byte> RemotePortEnableDisableA1700 { get { return FRemotePortEnableDisableA1700; } }
